The quad has public xGoalPos and yGoalPos fields beside its pixel size goals, but filling them in does nothing: the object keeps its place, and the only positioning on offer is the rounding done by snap. Please make them work. When a position goal is set, the minimum corner of the bounds should be held at that screen pixel, each axis on its own, and should still land there when the size goals rescale the quad in the same update. Negative pixels are legitimate goals. Quads that leave both fields at their default must behave exactly as they do today.

The component exposes four goal numbers. The size goals xGoal and yGoal feed the rescaling, but xGoalPos and yGoalPos are just public fields with a default of float.MinValue. The only place that writes transform.position takes the measured corner, rounds it and shifts the object by the difference. Someone who types a position into the inspector therefore gets no response at all, which is worse than not having the field.

The default already suggests what "not set" should mean. For sizes, any negative goal switches the axis off, since a negative width makes no sense. For positions that rule would be wrong, because a corner at -20 is simply a quad that starts a little off the left edge. So I treat only float.MinValue as unset and accept anything greater. The comment that describes negative goals as off has to say that it means size goals, or it becomes misleading once both kinds work.

The snap code already knows how to turn a corner shift in pixels into a world shift: it takes two ScreenToWorldPoint results, adds their difference to the position and keeps z. The position goals need the same step, so I move it into a small private method that takes the old and the new screen point. Snap passes the same two points as before, with depth 0, so its arithmetic and result do not change. For the goals I pass the measured corner, whose z is its distance from the camera. With an orthographic camera facing along z that depth does not affect x and y, but with a perspective camera depth 0 collapses both points onto the camera and nothing would move.

The order matters. The tempting shortcut is to reuse minScreenX and minScreenY, but the snap code consumes those after the size goals may have changed the scale, so they can be out of date. I measure the corner again after both the rescale and the snap. I leave snap on its older reading, because changing what it rounds is a separate question and would alter results for quads that use no position goal.

Take a quad with a centred pivot, 100 pixels wide, its corner at 300, with xGoal 200 and xGoalPos 300. Today the scale doubles, the corner slides out to 250 and stays there. With the stale reading, the corner would appear to be on 300 already and no move would follow. With a fresh measurement the code sees 250, shifts the object by 50 pixels, and the corner ends at 300 in the same update.

A simpler case has no size goals, snap off, the corner at 37.4 and xGoalPos at 200. Today it remains at 37.4; afterwards it moves 162.6 pixels to the right. With yGoalPos unset, the target keeps the measured y, so the vertical shift is zero. If snap is on as well, an axis with a goal ends on the goal, even a fractional one like 10.4, while the other axis keeps its rounded pixel. I think that is the right precedence, since an explicit number should beat a rounding.

The goal is checked on every update, so float error could nudge the transform forever. Mathf.Approximately suits the sizes, but its margin scales with the values compared and nearly vanishes around 0, which is a likely goal for a corner at the screen edge. A fixed tolerance of a hundredth of a pixel is invisible and stops that churn. One consequence to accept: any scene with a value already saved in these fields will start to move its quad, which is what the field promises.

Tests should pin the rescale case above, a goal on one axis only, a negative goal, and a goal of 0 that leaves the transform alone once reached. An existing test sets snap on a placed quad and expects it to read false afterwards; that still holds, because the goals never touch the flag. A quad with both defaults should also keep its position when snap is off.

@@ -1,7 +1,8 @@
 /*
  * Measures in edit mode, each frame, how many screen pixels this renderer's bounds span through
  * m_camera. It rescales the transform toward the pixel width and height goals and, when snap is
- * ticked, nudges the object so the bounds' minimum corner sits on whole pixels.
+ * ticked, nudges the object so the bounds' minimum corner sits on whole pixels. A position goal,
+ * where set, then holds that corner at the given screen pixel.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 {
     public bool snap;
     public Camera m_camera;
+    // Pixels the corner may sit off a position goal before it is moved, so that float error does
+    // not shift the object every frame.
+    private const float GoalPosTolerance = 0.01f;
+
+    // Screen pixels for the bounds' minimum corner. Negative values lie left of or below the
+    // screen and are valid, so only float.MinValue switches an axis off.
     public float xGoalPos = float.MinValue;
     public float yGoalPos = float.MinValue;
     public float xGoal = -1f;
@@ -30,7 +37,7 @@
 
         float currHeight = maxScreenY - minScreenY;
 
-        // A negative goal, such as the default of -1, switches this axis off.
+        // A negative size goal, such as the default of -1, switches this axis off.
         if (xGoal >= 0f && !Mathf.Approximately(currWidth, xGoal))
         {
             // The scale changes by the ratio of goal to current size: a width of 50 px with a goal
@@ -58,12 +65,37 @@
             float xPos = Mathf.Round(minScreenX);
             float yPos = Mathf.Round(minScreenY);
 
-            // The object moves by the corner's shift, so a pivot anywhere in the quad stays put
-            // relative to it.
-            Vector3 newWorldPos = transform.position + m_camera.ScreenToWorldPoint(new Vector3(xPos, yPos, 0.0f)) - m_camera.ScreenToWorldPoint(new Vector3(minScreenX, minScreenY, 0.0f));
+            MoveCorner(new Vector3(minScreenX, minScreenY, 0.0f), new Vector3(xPos, yPos, 0.0f));
+        }
 
-            // Only x and y take the new position, and z is kept so the depth stays the same.
-            transform.position = new Vector3(newWorldPos.x, newWorldPos.y, transform.position.z);
+        // The corner is measured again, because the rescale and the snap may have shifted it. An
+        // axis without a position goal keeps its measured value and so does not move.
+        Vector3 corner = m_camera.ViewportToScreenPoint(m_camera.WorldToViewportPoint(renderer.bounds.min));
+        Vector3 target = corner;
+        if (xGoalPos > float.MinValue)
+        {
+            target.x = xGoalPos;
+        }
+        if (yGoalPos > float.MinValue)
+        {
+            target.y = yGoalPos;
+        }
+
+        if ((target - corner).magnitude > GoalPosTolerance)
+        {
+            MoveCorner(corner, target);
         }
     }
+
+    // Shifts the object so that what shows at one screen point shows at the other. The z of both
+    // points is their distance from the camera.
+    private void MoveCorner(Vector3 fromScreen, Vector3 toScreen)
+    {
+        // The object moves by the corner's shift, so a pivot anywhere in the quad stays put
+        // relative to it.
+        Vector3 newWorldPos = transform.position + m_camera.ScreenToWorldPoint(toScreen) - m_camera.ScreenToWorldPoint(fromScreen);
+
+        // Only x and y take the new position, and z is kept so the depth stays the same.
+        transform.position = new Vector3(newWorldPos.x, newWorldPos.y, transform.position.z);
+    }
 }
